The header says updates 011 and 012 are run on both back ends, but 012 is only tested through ExecuteConnect on PostgreSQL. Nothing checks that 012 renames duplicate report names and adds the name-and-year unique constraint on the SQLite user database run through Parts.Execute. The PostgreSQL 012 test also only proves that a duplicate is rejected. It never proves that the same name in another year is still accepted, although its comment claims that. Cover 012 on both back ends from the same seed data and the same expectations, and make the constraint check prove both sides.

The class follows a clear pattern for 011. One seed method, Reports011, and one expectation array, Expected011, feed two tests. One test runs the update through Parts.Execute on the SQLite user database. The other runs it through Parts.ExecuteConnect on PostgreSQL. Both compare their results after the Rows normalisation. The file header and the class comment both promise the same double coverage for 012. In practice only one 012 test exists, U012_ExecuteConnect_renames_duplicates_and_adds_the_unique_constraint_on_postgresql. The SQLite path of 012 is never exercised.

That gap matters more for 012 than for most updates. Renaming duplicates and then adding a unique constraint is exactly the kind of schema work that differs between the two engines. PostgreSQL can add a constraint to an existing table. SQLite cannot, so the SQLite branch of the update probably creates a unique index or rebuilds the table. A mistake there would go unnoticed today, because the only 012 test never touches SQLite.

The PostgreSQL test has a second, smaller weakness. Its last comment says the failing insert of a second B for 2019 "shows that the added constraint covers both name and year". A rejected insert only shows that some constraint covers the name, or the name and year. Read on its own, that assertion does not rule out a constraint on the name alone. The seed data happens to make a name-only constraint impossible to create, because A stays in both 2019 and 2020. Still, the test should prove it directly: an insert of B for 2020 has to succeed.

I mirror the 011 structure rather than copying the PostgreSQL test into a near duplicate. The seed rows move into a Reports012 method returning (long id, string name, int year) tuples. The id is a long for the same reason the 011 PostgreSQL test casts it: the PostgreSQL Id column is bigint. The two rename assertions move into an AssertRenamed012 helper that takes the names read in Id order. That way both back ends are held to one definition of the expected outcome, just as Expected011 serves both 011 tests. The existing comments move with the assertions and stay true. Rows 3 and 4 keep their names, and of the two 2019 rows named A one stays A and the other becomes A_2, in either order.

The PostgreSQL test currently seeds with one literal multi-row INSERT. I replace it with a loop over Reports012 using the $1,$2,$3 parameter form that the 011 PostgreSQL test already passes to pg.Exec. The rows that arrive are the same four: (1,A,2019), (2,A,2019), (3,A,2020), (4,B,2019). The update and its Assert.Null on result.Item2 are unchanged. The names query is the same SELECT on "FileNameWithoutExt" ordered by "Id", now handed to the helper. The Npgsql.PostgresException assertion for (5,'B',2019) stays exactly as it is.

For the new SQLite test I follow U011 on the user database. It creates Db, builds Reports with plain unquoted column names, inserts with the ? placeholders that Db.Exec already takes, and asserts Parts.Execute("012", db.UserMdb).Item1 is 0. Unlike 011, it needs no separate binary file, because 012 works only on names and years. I expect that Parts.Execute does not demand the binary file for this update, but that still has to be checked when the test first runs. The names come back from Db.Rows as object arrays, and FileNameWithoutExt is a text column, so the (string)r[0] cast used on PostgreSQL works here as well.

The duplicate check on SQLite cannot name Npgsql.PostgresException, and I do not want to tie the test to a particular SQLite provider's exception class. Both the common SQLite providers and Npgsql derive their exceptions from System.Data.Common.DbException. So Assert.ThrowsAny<System.Data.Common.DbException> is exact enough: it still fails if the insert goes through, and it does not catch unrelated failures such as a null reference. I write the type fully qualified, the way the file already writes System.Collections.Generic.IEnumerable in Rows, so no new using is needed.

On both back ends the positive half of the constraint check comes next. Row (6,'B',2020) must insert without error. Then a count of the Id column must give 5: the four seeded rows plus row 6, with the rejected row 5 absent. Counting with Linq's Count over the rows returned by Db.Rows or pg.Rows avoids relying on how each engine types COUNT(*). That one count also confirms the failed insert left nothing behind.

An example run on the current lines: PostgreSQL seeds A/2019, A/2019, A/2020, B/2019, and 012 turns them into A, A_2, A, B or A_2, A, A, B. The assertions pass, the B/2019 insert throws, and the test ends. With the new lines the same names pass AssertRenamed012 and B/2019 still throws. Then B/2020 goes in and five rows remain. An update that added a unique constraint on the name alone would fail to apply on this data at all. An update whose SQLite branch skipped the rename would fail the new SQLite test at the rename assertion or at the Item1 check.

An edge case I consider is three or more duplicates, which would show how the suffix grows past _2. I leave it out on purpose. Nothing here fixes the numbering beyond _2, and the point of this work is to pin the behaviour the existing test already states on both back ends, not to invent new expectations for the update.

I also leave the 011 tests, Expected011 and Rows untouched. The 012 checks read a single text column, so they need no normalisation, and the helper takes a plain string array.

Finally, the header comment describes what the file covers, so it gains a sentence. It says that both 012 tests seed the same rows from Reports012, check the names with AssertRenamed012, and then check that the constraint rejects a repeated name and year but accepts the same name in another year. The closing comment in the PostgreSQL test is reworded so that its claim about name and year rests on both inserts rather than one.

@@ -3,7 +3,9 @@
  * file, run through Parts.Execute. The second is a Pg database run through Parts.ExecuteConnect,
  * where the report data sits in the Reports table itself. Both 011 tests seed the same four
  * reports from Reports011 and compare TaxBills with Expected011, after Rows turns each row into
- * one pipe-joined string.
+ * one pipe-joined string. Both 012 tests seed the same four reports from Reports012, check the
+ * renamed names with AssertRenamed012, and then check that the new constraint rejects a repeated
+ * name and year while it accepts the same name in another year.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,27 @@
             (1573, "A.xml", Parts.Data("J1201210.xml")), (1580, "B.xml", Parts.Data("J1201010.xml")), (93, "C.xml", Parts.Data("J1201010.xml")), (1574, "D.xml", new byte[] { 1, 2, 3 }),
         };
 
+        /// <summary>
+        /// Two of these reports share the name A and the year 2019, so 012 has to rename one of
+        /// them before it can add the unique constraint on name and year. The id is a long to
+        /// match the bigint Id column on PostgreSQL.
+        /// </summary>
+        static (long id, string name, int year)[] Reports012() => new[]
+        {
+            (1L, "A", 2019), (2L, "A", 2019), (3L, "A", 2020), (4L, "B", 2019),
+        };
+
+        /// <summary>Checks the names left by 012, read in Id order from either back end.</summary>
+        static void AssertRenamed012(string[] names)
+        {
+            // Rows 3 and 4 keep their names because A of 2020 and B of 2019 are already unique in
+            // their year.
+            Assert.Equal(new[] { "A", "B" }, names.Skip(2));
+            // Of the two 2019 rows named A, one keeps A and the other becomes A_2; the test does
+            // not fix which row gets which name.
+            Assert.Equal(new[] { "A", "A_2" }, names.Take(2).OrderBy(n => n));
+        }
+
         [Fact]
         public void U011_inserts_tax_bills_of_the_listed_report_types_from_binary()
         {
@@ -59,6 +82,25 @@
             Assert.Equal(0, Parts.Execute("011", db.UserMdb).Item1);
 
             Assert.Equal(Expected011, Rows(Db.Rows(db.User, $"SELECT {TaxBillColumns} FROM TaxBills ORDER BY FileName")));
+        }
+
+        [Fact]
+        public void U012_renames_duplicates_and_adds_the_unique_constraint_on_the_user_db()
+        {
+            using var db = new Db();
+            Db.Exec(db.User, "CREATE TABLE Reports(Id integer, FileNameWithoutExt text, PeriodYear int)");
+            foreach (var r in Reports012())
+                Db.Exec(db.User, "INSERT INTO Reports VALUES (?,?,?)", r.id, r.name, r.year);
+
+            Assert.Equal(0, Parts.Execute("012", db.UserMdb).Item1);
+
+            AssertRenamed012(Db.Rows(db.User, "SELECT FileNameWithoutExt FROM Reports ORDER BY Id").Select(r => (string)r[0]).ToArray());
+            // A second B for 2019 must fail while B for 2020 is accepted, which shows that the
+            // added constraint covers both name and year; any provider error derives from
+            // DbException.
+            Assert.ThrowsAny<System.Data.Common.DbException>(() => Db.Exec(db.User, "INSERT INTO Reports VALUES (5,'B',2019)"));
+            Db.Exec(db.User, "INSERT INTO Reports VALUES (6,'B',2020)");
+            Assert.Equal(5, Db.Rows(db.User, "SELECT Id FROM Reports").Count());
         }
 
         [Fact]
@@ -86,22 +128,19 @@
         public void U012_ExecuteConnect_renames_duplicates_and_adds_the_unique_constraint_on_postgresql()
         {
             using var pg = new Pg();
-            pg.Exec("CREATE TABLE \"Reports\"(\"Id\" bigint, \"FileNameWithoutExt\" text, \"PeriodYear\" int);" +
-                "INSERT INTO \"Reports\" VALUES (1,'A',2019),(2,'A',2019),(3,'A',2020),(4,'B',2019)");
+            pg.Exec("CREATE TABLE \"Reports\"(\"Id\" bigint, \"FileNameWithoutExt\" text, \"PeriodYear\" int)");
+            foreach (var r in Reports012())
+                pg.Exec("INSERT INTO \"Reports\" VALUES ($1,$2,$3)", r.id, r.name, r.year);
 
             var result = Parts.ExecuteConnect("012", pg.ConnectionString);
 
             Assert.Null(result.Item2);
-            var names = pg.Rows("SELECT \"FileNameWithoutExt\" FROM \"Reports\" ORDER BY \"Id\"").Select(r => (string)r[0]).ToArray();
-            // Rows 3 and 4 keep their names because A of 2020 and B of 2019 are already unique in
-            // their year.
-            Assert.Equal(new[] { "A", "B" }, names.Skip(2));
-            // Of the two 2019 rows named A, one keeps A and the other becomes A_2; the test does
-            // not fix which row gets which name.
-            Assert.Equal(new[] { "A", "A_2" }, names.Take(2).OrderBy(n => n));
-            // A second B for 2019 must fail, which shows that the added constraint covers both
-            // name and year.
+            AssertRenamed012(pg.Rows("SELECT \"FileNameWithoutExt\" FROM \"Reports\" ORDER BY \"Id\"").Select(r => (string)r[0]).ToArray());
+            // A second B for 2019 must fail while B for 2020 is accepted, which shows that the
+            // added constraint covers both name and year.
             Assert.ThrowsAny<Npgsql.PostgresException>(() => pg.Exec("INSERT INTO \"Reports\" VALUES (5,'B',2019)"));
+            pg.Exec("INSERT INTO \"Reports\" VALUES (6,'B',2020)");
+            Assert.Equal(5, pg.Rows("SELECT \"Id\" FROM \"Reports\"").Count());
         }
     }
 }
